A text setting can be switched to override with a value that makes no sense: a negative fade speed, font size or hint uptime, a hint width of zero or less, or a texture or visibility object that was never assigned. TextGlobalSettings accepts all of these silently, so the mistake only shows up later as text that looks or behaves wrong. When the component wakes, it should put a console warning for each such setting, naming the game object, the setting and what is wrong. Settings that are not overridden should stay quiet, and no stored value should be altered.

The setting holders here are plain serializable pairs: an overrideProperty flag and one value. The component that owns them has an empty Awake, so whatever was typed or forgotten in the Inspector goes straight through to whoever reads it. Nothing on this side ever says that a value is unusable.

The cause is simple: the flag and the value are independent, and no code looks at them together. Ticking overrideProperty on TextSettingTexture without dragging in a texture leaves texture null, because that field has no initializer. Typing -22 instead of 22 into fontSize is stored just as readily. The code that consumes these values is probably far from the component, so the symptom there gives little hint of where the mistake was made.

I only want to judge a value when its flag is on. With overrideProperty false, a null texture is the normal state of a fresh holder, and a warning about it would be noise on every component. So each check starts with the flag and only then looks at the value.

Where to draw each line needs some care, since a false warning is worse than none. For fadeSpeed I flag only values below zero; a speed of zero could be a deliberate way to hold a fade still. For fontSize I also accept zero, because Unity itself treats a font size of zero as the font's own default size. hintUptime has no initializer and therefore starts at zero, so zero has to pass there too. hintMaxWidth is different: a maximum width of zero leaves no room for any text, so zero is flagged along with the negatives.

The four object references share one rule: overridden but unassigned is a problem. Somebody could in theory override a texture with nothing on purpose to get rid of it, but an empty slot beside a ticked flag looks far more like a forgotten assignment. As the result is a warning and not a refusal, such a setup still works exactly as it does now.

I put each check in the holder it concerns, next to the field and its default. The alternative is one long Awake with eight conditions that reach into other classes. That would separate the bounds from the defaults they relate to, and it would make the checks awkward to exercise without a component. A holder that describes its own problem can be constructed and asked directly.

To let the component treat the holders alike I introduce a small interface, ITextSettingCheck, with one method that returns the description or null. A common base class carrying overrideProperty is tempting, since every holder repeats that flag, but it would move a serialized field for the sake of a message. An interface with a method adds no serialized data, so saved scenes and prefabs have nothing new to deal with.

I considered correcting bad values, for instance raising a negative fadeSpeed to zero or falling back to 4. That hides the mistake and silently changes what the text does, and it would have to guess the intent. Throwing is no better: the first bad setting would end Awake, so the other problems would go unmentioned until the first was fixed. A warning per setting shows everything in one run and leaves the data alone.

Awake is the natural moment, as it runs once per component and is already there as an empty hook. An Inspector callback such as OnValidate would speak up earlier, but it also fires on intermediate states, such as the flag having just been ticked and the texture not yet dragged in. The price of Awake is that a script which fills in visibilityObject a moment later gets a warning that is already out of date; I accept that for a message that changes nothing. A subclass that overrides Awake without calling the base simply gets no warnings.

One edge case lies in the component rather than the values. When it is added from a script, its holder fields may still be null when Awake runs, because nothing in the class constructs them. Today that is harmless with an empty Awake. The reporting helper therefore skips a missing holder, so that a diagnostic does not itself become a NullReferenceException.

Take a component on an object called Settings whose fontSize holder has overrideProperty on and fontSize set to -5. At present Awake does nothing and the -5 is merely stored. Afterwards the console shows "TextGlobalSettings on 'Settings': fontSize is -5; use 0 or more (the default is 22)." and the holder still contains -5. With the flag off, the same -5 produces no output in either case.

For the unassigned kind, switch on overrideProperty for textureSelectedWrong and leave the slot empty. Today that passes without a word. Afterwards the warning reads "textureSelectedWrong is overridden, but no texture is assigned." after the same prefix. I pass the component as the log context too, so clicking the message highlights the object that needs attention, which helps when a scene has several of them.

The comment at the top says that Awake is empty and that values are only stored, which stops being true, so it has to describe the warning and that the values are left as they are. Update and Main remain empty. Text3DGlobalSettings declares a field of type TextSettingHintShowWhenAnimated; that holder carries a bool for which no value is wrong, so it needs no check and that use is unaffected.

Tests can mostly work on bare holders. A fresh instance of each checked holder should report nothing, and the numeric ones should still report nothing once the flag is on, since their defaults are all acceptable. Then the boundaries: zero passes for fadeSpeed, fontSize and hintUptime but not for hintMaxWidth, and -1 is reported for all four. An overridden null texture is reported and an assigned one is not. One component-level test should set two bad values at once, expect two warnings, and confirm that both values are unchanged.

@@ -1,12 +1,27 @@
 /*
  * Serializable setting holders for text, plus the TextGlobalSettings component that owns one of
  * each. Each holder pairs an overrideProperty flag with one value, and most values get a default
- * from their initializer. The component's Awake, Update and Main are empty, so the values are only
- * stored and serialized here. Text3DGlobalSettings also uses TextSettingHintShowWhenAnimated.
+ * from their initializer. The component's Awake warns about overridden settings whose value is
+ * unusable, but leaves every value as it is. Update and Main are empty, so apart from that the
+ * values are only stored and serialized here. Text3DGlobalSettings also uses
+ * TextSettingHintShowWhenAnimated.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Implemented by the setting holders whose value can be unusable.
+/// </summary>
+public interface ITextSettingCheck {
+
+	/// <summary>
+	/// Describes what is wrong with the overridden value. Returns null when the value is usable or
+	/// when overrideProperty is off.
+	/// </summary>
+	string FindProblem();
+
+}
+
 [Serializable]
 public class TextSettingAlignment {
 
@@ -29,7 +44,7 @@
 
 }
 [Serializable]
-public class TextSettingFadeSpeed {
+public class TextSettingFadeSpeed : ITextSettingCheck {
 
 	public bool overrideProperty;
 	/// <summary>
@@ -37,15 +52,32 @@
 	/// </summary>
 	public float fadeSpeed = 4f;
 
-}
-[Serializable]
-public class TextSettingFontSize {
+	public string FindProblem() {
+		if ( overrideProperty && fadeSpeed < 0 ) {
+			return "fadeSpeed is " + fadeSpeed + "; use 0 or more (the default is 4).";
+		}
+		return null;
+	}
+
+}
+[Serializable]
+public class TextSettingFontSize : ITextSettingCheck {
 
 	public bool overrideProperty;
 	/// <summary>
 	/// The default font size is 22.
 	/// </summary>
 	public int fontSize = 22;
+
+	/// <summary>
+	/// Accepts 0, which Unity treats as the font's own default size.
+	/// </summary>
+	public string FindProblem() {
+		if ( overrideProperty && fontSize < 0 ) {
+			return "fontSize is " + fontSize + "; use 0 or more (the default is 22).";
+		}
+		return null;
+	}
 
 }
 [Serializable]
@@ -98,7 +130,7 @@
 
 }
 [Serializable]
-public class TextSettingHintMaxWidth {
+public class TextSettingHintMaxWidth : ITextSettingCheck {
 
 	public bool overrideProperty;
 	/// <summary>
@@ -106,6 +138,16 @@
 	/// </summary>
 	public float hintMaxWidth = 350;
 
+	/// <summary>
+	/// Rejects 0 as well as negative widths, because neither leaves room for any text.
+	/// </summary>
+	public string FindProblem() {
+		if ( overrideProperty && hintMaxWidth <= 0 ) {
+			return "hintMaxWidth is " + hintMaxWidth + "; use a width above 0 (the default is 350).";
+		}
+		return null;
+	}
+
 }
 [Serializable]
 public class TextSettingHintShowWhenAnimated {
@@ -115,10 +157,17 @@
 
 }
 [Serializable]
-public class TextSettingHintUptime {
+public class TextSettingHintUptime : ITextSettingCheck {
 
 	public bool overrideProperty;
 	public float hintUptime;
+
+	public string FindProblem() {
+		if ( overrideProperty && hintUptime < 0 ) {
+			return "hintUptime is " + hintUptime + "; use 0 or more (the default is 0).";
+		}
+		return null;
+	}
 
 }
 [Serializable]
@@ -161,7 +210,7 @@
 
 }
 [Serializable]
-public class TextSettingTexture {
+public class TextSettingTexture : ITextSettingCheck {
 
 	public bool overrideProperty;
 	/// <summary>
@@ -169,18 +218,39 @@
 	/// assigned.
 	/// </summary>
 	public Texture2D texture;
-}
-[Serializable]
-public class TextSettingTextureSelectedNormal {
+
+	public string FindProblem() {
+		if ( overrideProperty && texture == null ) {
+			return "texture is overridden, but no texture is assigned.";
+		}
+		return null;
+	}
+}
+[Serializable]
+public class TextSettingTextureSelectedNormal : ITextSettingCheck {
 
 	public bool overrideProperty;
 	public Texture2D textureSelectedNormal;
-}
-[Serializable]
-public class TextSettingTextureSelectedWrong {
+
+	public string FindProblem() {
+		if ( overrideProperty && textureSelectedNormal == null ) {
+			return "textureSelectedNormal is overridden, but no texture is assigned.";
+		}
+		return null;
+	}
+}
+[Serializable]
+public class TextSettingTextureSelectedWrong : ITextSettingCheck {
 
 	public bool overrideProperty;
 	public Texture2D textureSelectedWrong;
+
+	public string FindProblem() {
+		if ( overrideProperty && textureSelectedWrong == null ) {
+			return "textureSelectedWrong is overridden, but no texture is assigned.";
+		}
+		return null;
+	}
 }
 [Serializable]
 public class TextSettingTextureColor {
@@ -198,13 +268,20 @@
 }
 
 [Serializable]
-public class TextSettingVisibilityObject {
+public class TextSettingVisibilityObject : ITextSettingCheck {
 
 	public bool overrideProperty;
 	/// <summary>
 	/// Has no default object, while visibilityPoint below defaults to the origin.
 	/// </summary>
 	public Transform visibilityObject;
+
+	public string FindProblem() {
+		if ( overrideProperty && visibilityObject == null ) {
+			return "visibilityObject is overridden, but no object is assigned.";
+		}
+		return null;
+	}
 
 }
 
@@ -265,7 +342,33 @@
 	public TextSettingVisible visible;
 	public TextSettingXMLChildren1 XMLChildren1;
 
+	/// <summary>
+	/// Warns once about each overridden setting whose value is unusable. The values themselves are
+	/// left as they are.
+	/// </summary>
 	public virtual void Awake() {
+		ReportProblem( fadeSpeed );
+		ReportProblem( fontSize );
+		ReportProblem( hintMaxWidth );
+		ReportProblem( hintUptime );
+		ReportProblem( texture );
+		ReportProblem( textureSelectedNormal );
+		ReportProblem( textureSelectedWrong );
+		ReportProblem( visibilityObject );
+	}
+
+	/// <summary>
+	/// Skips a missing holder, because a component added from a script may wake before its holders
+	/// exist.
+	/// </summary>
+	private void ReportProblem( ITextSettingCheck setting ) {
+		if ( setting == null ) {
+			return;
+		}
+		string problem = setting.FindProblem();
+		if ( problem != null ) {
+			Debug.LogWarning( "TextGlobalSettings on '" + name + "': " + problem, this );
+		}
 	}
 
 	public virtual void Update() {
